The restyled buttons cannot act as toggles. A click switches between the two style keys, but the pointer is still over the button when that happens. As soon as it leaves, the first key comes back, whatever the click chose. Someone who wants a button that stays in its clicked look, such as an on/off switch, cannot get that today.

Please add an opt-in mode in which the style picked by the last click is kept after the pointer leaves. The three existing skin buttons must keep working exactly as now without any change on their side. Code that holds on to the instance should also be able to ask whether the button is currently latched in its second look.

Today the constructor takes two style keys and a target button. It applies the first key, `_Tag`, and wires three handlers onto that button. `ButtonTemplate_MouseMove` always applies `ElseTag`. `ButtonTemplate_MouseLeave` always applies `_Tag`. `ButtonTemplate_Click` uses the `flClick` counter to alternate between them: when `flClick` is 1 it applies `_Tag`, otherwise `ElseTag`, and then it flips the counter. The header comment describes the same behaviour: hover shows the second key and leaving restores the first.

That is the gap. Whatever the click applies lives only until the pointer leaves, because the leave handler ignores the click state and hard-codes `_Tag`. While the pointer stays over the button, the next mouse move assigns `ElseTag` anyway. So from the user's side, a click never leaves a lasting mark, and the button cannot work as a two-state control.

I want a resting key: the key the leave handler restores. It is a new `restTag` field, set to `_Tagname` in the constructor. It only changes when a new `latchClick` flag is on. In that mode the click handler records the key it has just applied into `restTag`, before `flClick` is flipped, so `flClick == 1` still means `_Tag` at that point. The leave handler then applies `rd[restTag]` instead of `rd[_Tag]`. When latching is off, `restTag` never moves off `_Tag`, so the leave handler gives exactly what it gives today. That is the main reason I prefer this shape over branching on the flag inside the leave handler.

I considered reusing `flClick` directly in the leave handler, choosing the key from the counter's current value. But `flClick` has already been flipped after each click, and its meaning is "what the next click does", not "what the last click did". Deriving the resting look from it would take an inverted condition plus a special case for "never clicked". An explicit field holding a key name reads more plainly, and it matches how `_Tag` and `ElseTag` are already stored.

The mouse-move handler does not need to change. It always shows `ElseTag`, and in latch mode that is still the right hover feedback. When the latched key is `ElseTag`, hovering looks the same as resting, which is what a pressed toggle should look like.

Callers construct the class with three arguments: `new TemplateButton("BlackSkin", "ElseBlackSkin", this)`, and the same for the blue and red skins. Those calls must compile and behave the same. So the three-argument constructor stays and chains to a new four-argument one with `false`. The body moves into the new constructor unchanged, apart from setting `latchClick` and `restTag` next to the other fields. `restTag` is set before the `try`, so even if the dictionary fails to load and the catch only shows a message, the handlers still have a key to look up. They would get null from `rd` exactly as they do today. For code that keeps the instance, a read-only `IsLatched` property reports `latchClick && restTag == ElseTag`. It is always false when latching is off. I also update the header comment, because its sentence about leaving always restoring the first key stops being true in latch mode.

Example with latching off, for "BlueSkin"/"ElseBlueSkin". The first click applies "BlueSkin" and `flClick` becomes 2. The second click applies "ElseBlueSkin" and `flClick` becomes 1. Leaving then applies "BlueSkin", because `restTag` is still "BlueSkin". That is the same as the current hard-coded `_Tag`.

Example with latching on, same keys. The first click applies "BlueSkin" and sets `restTag` to "BlueSkin", so leaving shows "BlueSkin" and `IsLatched` is false. The second click applies "ElseBlueSkin" and sets `restTag` to "ElseBlueSkin". Leaving now keeps "ElseBlueSkin" where today it would snap back to "BlueSkin", and `IsLatched` is true. A third click applies "BlueSkin" again and releases the latch. The existing click order, where the first click applies `_Tag`, is kept as is, so latching first shows up on the second click.

A test should construct the class against a plain `Button` in both modes and raise `Click` followed by `MouseLeave`. With latching off, after any number of clicks, leaving must give `rd["…Skin"]`. With latching on, after a non-zero even number of clicks, leaving must give the `Else` style and `IsLatched` must be true. After an odd number, leaving must give the first style and `IsLatched` must be false. A test should also check that the three-argument constructor leaves `IsLatched` false after two clicks.

@@ -3,7 +3,9 @@
  * loaded from this assembly. The constructor applies the first key and attaches mouse-move,
  * mouse-leave and click handlers to that button. The handlers share the loaded dictionary, both
  * keys and a click counter. Moving the pointer shows the second key and leaving restores the
- * first.
+ * resting key. The resting key is the first key, unless latching is switched on through the
+ * four-argument constructor. With latching on, the key applied by the last click becomes the
+ * resting key, so the button keeps its clicked look after the pointer leaves.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
     {
         protected RotateTransform rt;
         /// <summary>
+        /// True when latching is on and the last click left the button resting on ElseTag.
+        /// </summary>
+        public bool IsLatched
+        {
+            get { return latchClick && restTag == ElseTag; }
+        }
+        /// <summary>
         /// Toggles between 1 and 2 and starts at 1. The first click applies _Tag and the second
         /// applies ElseTag.
         /// </summary>
@@ -25,13 +34,34 @@
         protected string _Tag;
         protected ResourceDictionary main;
         protected ResourceDictionary rd;
+        /// <summary>
+        /// When true, the style applied by a click stays after the pointer leaves instead of
+        /// falling back to _Tag.
+        /// </summary>
+        protected bool latchClick;
+        /// <summary>
+        /// The key applied when the pointer leaves. Always _Tag unless latchClick is set, in which
+        /// case it follows the last click.
+        /// </summary>
+        protected string restTag;
         public TemplateButton(string _Tagname,string _ElseTag,Button btn)
+            : this(_Tagname, _ElseTag, btn, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with latch true the style chosen by each
+        /// click is kept when the pointer leaves the button.
+        /// </summary>
+        public TemplateButton(string _Tagname,string _ElseTag,Button btn,bool latch)
         {
             flClick = 1;
+            latchClick = latch;
             main = new ResourceDictionary();
             rd = new ResourceDictionary();
             _Tag = _Tagname;
             ElseTag = _ElseTag;
+            restTag = _Tagname;
             try
             {
                 string url = "/Mineza.ButtonTemplate;component/ButtonTpl.xaml";
@@ -63,6 +93,9 @@
                 btn.Style = (Style)rd[_Tag];
             else
                 btn.Style = (Style)rd[ElseTag];
+            // With latching on, the key just applied becomes the one the leave handler restores.
+            if (latchClick)
+                restTag = flClick == 1 ? _Tag : ElseTag;
             // Flips the counter after the style is picked, so the next click uses the other key.
             flClick = flClick == 1 ? 2 : 1;
         }
@@ -70,7 +103,7 @@
         void ButtonTemplate_MouseLeave(object sender, MouseEventArgs e)
         {
             Button btn = sender as Button;
-            btn.Style = (Style)rd[_Tag];
+            btn.Style = (Style)rd[restTag];
         }
 
         void ButtonTemplate_MouseMove(object sender, MouseEventArgs e)
